GetFlagsDataMap only works for enums backed by int, and it counts through every integer up to the combined value. An enum with flags 1 and 4 therefore gets entries for 2 and 3, which no member declares. GetName throws on any combined value, so it cannot supply the texts either.

The map should accept any underlying type and hold only combinations of declared members, plus 0. Callers should also be able to pass a separator to GetFlagsDataMap or GetName and get the member texts joined, with the map's converter only ever receiving declared members. Existing single-argument calls must still compile.

GetFlagsDataMap starts from a boxed default(T), ORs every member into it by unboxing both sides to int, and then counts from 0 to the result, converting each integer back to T through object. Two assumptions sit in there: that the enum is stored as int, and that every integer up to the combined value is a meaningful combination. Neither is guaranteed by the signature, which takes any T.

The first assumption fails loudly. A boxed enum can only be unboxed to its own underlying type, so for a byte-backed enum the cast of maxValue to int throws InvalidCastException on the first member. Nothing about a flags map needs int; it is simply the type the casts were written for.

The second assumption fails quietly. Take an enum with Read = 1 and Delete = 4. The combined value is 5, so the loop makes six entries, 0 through 5, and two of them, 2 and 3, contain a bit that no member declares. The converter is asked to describe values that mean nothing, and the caller gets them back as if they were real choices. With 1, 2 and 4 the result is right, because the bits happen to be contiguous.

There is a third case in the same loop. If an int enum declares a member using the sign bit, or an All = -1 member, the combined value is negative, the loop condition is false at once, and the map comes back empty. That is an accident of using a signed number as an upper bound, not a decision anyone would defend.

The obvious repair is to compute a mask of all bits and walk its subsets. I reject it because of composite members. With Read = 1, Delete = 4 and All = -1, the mask has all 32 bits set, and walking its subsets would run through more than four billion values. It would also still produce combinations of bits that only appear inside All and have no meaning on their own.

Instead I define the contents as what can be built by ORing declared members together. I start from a set holding 0 and, for each member, add every existing value combined with that member. For Read and Delete this gives 0, 1, 4 and 5. With All = -1 added it gives those four and All, five in total. For 1, 2 and 4 it still gives 0 through 7, so contiguous enums keep the entries they have today.

A sorted set also settles order and duplicates. The present loop adds entries in ascending order, and iterating the set does the same for non-negative values; values with the sign bit come last because the comparison is on unsigned bits. Two members with equal values add nothing new to a set, so aliases cannot cause a duplicate key in items.Add. The size still doubles with each independent flag, which is inherent in asking for all combinations.

To be independent of the underlying type I need one common representation, and ulong is one that holds every case. ulong enums convert directly; everything else goes through long with an unchecked cast, so negative values are sign-extended rather than rejected. The extended upper bits do no harm: ORs and subset tests treat them consistently, and Enum.ToObject cuts the value back to the enum's own width on the way out. The TypeDescriptor converter is created and never used, so it goes, together with the System.ComponentModel import that served it.

That fixes which values appear, but not how they get their texts. The natural converter in this class is GetName, and it throws ArgumentOutOfRangeException for anything that is not a named member. Passing it to GetFlagsDataMap for Read and Delete fails on the very first entry, since 0 is not declared. Every caller has to write its own decomposition inside the converter, which is work this class is better placed to do.

So I add an overload of GetFlagsDataMap that also takes a separator. It runs the converter over the declared members only, once per distinct value, and joins the texts for each combination. For Read and Delete with GetName and a comma and space, the map is an empty text for 0, "Read" for 1, "Delete" for 4 and "Read, Delete" for 5. I considered relying on Enum.ToString, but it yields identifiers only, whereas the converter lets a form supply its own display texts.

Which members make up a value needs a rule once composites exist. I take every member contained in the value and drop those whose bits are all included in another contained member. If ReadWrite = 3 is declared beside Read = 1, Write = 2 and Delete = 4, then 7 reads as ReadWrite and Delete, and 3 reads as ReadWrite alone. A greedy largest-first walk would be similar but can strand bits: with only 3 and 6 declared, it takes 6 from 7 and has nothing left that fits 1. The containment rule returns both. It also handles a declared zero: it is dropped from any larger value and kept for 0 itself.

GetName gets the same treatment through an overload with a separator, because a single combined value often needs a text without a whole map. Here a caller can pass a value with undeclared bits, which the map never generates. I check that the contained members together make up the value and throw ArgumentOutOfRangeException otherwise, in keeping with the strictness of the existing method. Zero without a declared member gives an empty text, matching the map. GetName without a separator keeps its check and its exception; only its comment gains a pointer to the overload.

For compatibility, the existing signatures stay as they are. The recorder's DataMemoryConfigForm fills a combo box from GetEnumMenber with SuffixType, and that method is not involved. What a caller of the one-argument GetFlagsDataMap can notice is fewer entries for enums with gaps, and real entries where sign-bit enums gave an empty map. Any code indexing the map by an undeclared combination would now miss; that is probably nobody, but it is worth checking callers.

Tests should pin the keys for contiguous flags 1, 2 and 4, for the gap between 1 and 4, for a byte-backed enum, for a ulong enum using its top bit, and for an int enum with All = -1. For texts, they should cover an undeclared zero, a declared zero, a composite member, overlapping composites 3 and 6, and aliases. A counting converter should confirm that it only ever sees declared members. For GetName with a separator, 5 should join two names and 2 should throw when only 1 and 4 exist.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace NorroRio.ProjectARC.Extentions
@@ -15,7 +14,7 @@
         public static string GetName(this Enum e)
         {
             // A value that is not a named member, such as a combined flag value, throws instead of
-            // returning null.
+            // returning null. The overload with a separator accepts combined flag values.
             var enumType = e.GetType();
 
             if (!Enum.IsDefined(enumType, e))
@@ -24,6 +23,27 @@
             }
 
             return Enum.GetName(enumType, e);
+        }
+
+        /// <summary>
+        /// フラグの組み合わせを含むenum値から、構成するメンバの名前を連結して取得します。
+        /// </summary>
+        /// <param name="e">enum値</param>
+        /// <param name="separator">区切り文字列</param>
+        /// <returns>連結した名前（0 に対応するメンバがない場合、0 は空文字列）</returns>
+        public static string GetName(this Enum e, string separator)
+        {
+            var enumType = e.GetType();
+            var texts = GetFlagsTexts(enumType, item => Enum.GetName(enumType, item));
+            var bits = ToBits(e);
+
+            // Bits that no contained member accounts for have no name.
+            if (texts.Keys.Where(key => (key & bits) == key).Aggregate(0UL, (sum, key) => sum | key) != bits)
+            {
+                throw new ArgumentOutOfRangeException("e");
+            }
+
+            return JoinFlagsTexts(texts, bits, separator);
         }
 
         /// <summary>
@@ -114,30 +134,80 @@
         /// <typeparam name="T">取得する値の型</typeparam>
         /// <param name="converter">変換メソッド</param>
         /// <returns>取得値</returns>
+        /// <remarks>0 と、定義済みメンバの組み合わせで表せる値のみを対象とします。</remarks>
         public static Dictionary<T, string> GetFlagsDataMap<T>(Func<T, string> converter)
         {
             var items = new Dictionary<T, string>();
 
-            // generice handling of enums: you can cast it to object, and then to any numeric type (int, long) and do comparisons and flag-tests that way.
-            object maxValue = default(T);
-            foreach (object item in Enum.GetValues(typeof(T)))
-            {
-                // ORs together every member to get the highest flag combination, for example 1, 2
-                // and 4 give 7. This unboxing needs an underlying type of int.
-                maxValue = (int)maxValue | (int)item;
-            };
-
-            var converterer = TypeDescriptor.GetConverter(typeof(T));
-            // Adds an entry for every integer from 0 to the combined value, including combinations
-            // with no named member, so the 1, 2, 4 case gives 8 entries.
-            for (int i = 0; i <= (int)maxValue; i++)
-            {
-                var item = (T)(object)i;
+            // Collects every value that ORing declared members can give, for example 1 and 4 give
+            // 0, 1, 4 and 5. Bits that no member declares never appear.
+            var combinations = new SortedSet<ulong> { 0 };
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                var memberBits = ToBits(member);
+                combinations.UnionWith(combinations.Select(value => value | memberBits).ToList());
+            }
+
+            foreach (var bits in combinations)
+            {
+                var item = (T)Enum.ToObject(typeof(T), bits);
 
                 items.Add(item, converter(item));
             };
 
             return items;
         }
+
+        /// <summary>
+        /// フラグの組み合わせごとに、構成するメンバの文字列を連結したマップを返します。
+        /// </summary>
+        /// <typeparam name="T">取得する値の型</typeparam>
+        /// <param name="converter">変換メソッド（定義済みメンバに対してのみ呼び出されます）</param>
+        /// <param name="separator">区切り文字列</param>
+        /// <returns>取得値</returns>
+        public static Dictionary<T, string> GetFlagsDataMap<T>(Func<T, string> converter, string separator)
+        {
+            var texts = GetFlagsTexts(typeof(T), item => converter((T)item));
+
+            return GetFlagsDataMap<T>(item => JoinFlagsTexts(texts, ToBits(item), separator));
+        }
+
+        private static SortedDictionary<ulong, string> GetFlagsTexts(Type enumType, Func<object, string> converter)
+        {
+            var texts = new SortedDictionary<ulong, string>();
+
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                // Members with the same value share the text of the first one.
+                var bits = ToBits(item);
+                if (!texts.ContainsKey(bits))
+                {
+                    texts.Add(bits, converter(item));
+                }
+            }
+
+            return texts;
+        }
+
+        private static string JoinFlagsTexts(SortedDictionary<ulong, string> texts, ulong bits, string separator)
+        {
+            var parts = texts.Where(text => (text.Key & bits) == text.Key).ToList();
+
+            // A member is left out when another contained member already includes all of its bits.
+            return string.Join(separator, parts
+                .Where(part => !parts.Any(other => other.Key != part.Key && (other.Key & part.Key) == part.Key))
+                .Select(part => part.Value));
+        }
+
+        private static ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            // Negative values are sign-extended; Enum.ToObject cuts them back to the enum's width.
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
